An organization's email address, phone number and website are available only as the raw text somebody typed in. Text such as a website without its scheme, or a phone number with brackets and an optional trunk zero, cannot be opened or dialled reliably as it stands, so every screen has to clean it up alone. The organization model should offer each of the three as a ready-to-open link, and clearly give nothing when the text cannot be turned into one. The raw texts, the constructor and equality must keep behaving as they do today.

The model keeps EmailAddress, Phone and Url as plain strings with getter-only properties, and the constructor stores whatever it receives without checking it. That is fine for showing the values, but those three texts exist mainly to be acted on: write a mail, place a call, open a site. Nothing in the model says how to get from the text to something the platform can open, so that knowledge has to live with whoever consumes it.

The organization detail page decides whether its mail, phone and link buttons are visible by testing only that the text is not blank. A non-blank text is a much weaker promise than a usable link. A website typed as a bare domain passes that test, yet it is not an absolute address, and a phone field reading "ask at the office" passes it as well. The model owns these texts, so it is the natural place to answer the stronger question once.

I want three methods on the model, one per contact text, each returning a Uri or null. Null is a good signal here because the model already accepts null for every parameter, and a caller can use the same result both to decide on visibility and to open the link. Throwing on bad text would be wrong, since the text is user content and an odd phone number is no programming error.

I choose methods over additional getter-only properties on purpose. The model goes through an organization storage, and that storage probably serializes it by its public properties, though that still has to be checked. A derived property could then end up in saved data. A method stays out of that, and it also signals that the value is computed on demand and not held.

The other obvious route is to normalize in the constructor, so that Url and Phone already hold clean values. I reject it because the raw texts are displayed and compared. Changing them would alter what users read, and it would make two models equal that are unequal today. Leaving the strings untouched also means Equals and GetHashCode need no change, as the links follow entirely from members that the class already holds.

For the website, the first question is whether a scheme is present. Searching for "://" anywhere is too loose, because a query string can carry another full address inside it. I therefore look at the first slash, question mark or hash and accept a scheme only if "://" sits exactly there. Otherwise https is put in front. A bare domain, which today is available only as that bare string, then gives an absolute https link, while a text that already starts with http keeps http. A site that serves only http but was typed without a scheme gets an https link that may not load; I accept that, since the text gives no hint either way.

Parsing alone is not enough for the website. An email address entered in the website field would parse happily once https is in front of it, with the part before the at sign read as user information. I turn down any result with user information, and any scheme other than http and https. The cost is that a website address carrying a user name gives null as well, which seems acceptable for an organization's public page. A blank or null text becomes a scheme with no host, which does not parse, so it needs no branch of its own.

Phone numbers need the most care. Take "+49 (0)30 1234-56". Today Phone returns exactly that string, and simply stripping the punctuation would give +49030123456, which keeps a zero that must not be dialled after a country code. With the new method the leading plus marks the number as international, "(0)" is removed, and the result is tel:+4930123456. A number starting with 00 is treated the same way, also when the country code itself stands in brackets. A national number such as "(030) 1234" keeps its zero and becomes tel:0301234.

The second example is "030 1234 or 030 5678". Silently skipping letters would glue both numbers into 03012340305678, a link that looks valid and dials nonsense. So only digits, a leading plus, whitespace and a short set of separators are allowed, and here the letter o ends the attempt with null. One gap remains: two numbers parted only by a slash are still joined, because a slash is also a common separator after an area code and the text alone cannot tell the two uses apart.

For mail I need one plain address. The text must have something before the first at sign, no space, and a part after it that is a valid DNS host name. That host check covers several cases together: a missing domain fails, and so does a list of addresses joined by semicolons, because the remainder contains another at sign. The local part is escaped, so a question mark in it cannot be taken for the start of mail headers. A plus sign is escaped too and should come back intact when the mail program decodes the link.

Beyond the methods and a private constant listing the phone separators, only comments and one using directive change. The three properties should say that they hold the text as given and point to the matching method, and the constructor remark should state that malformed contact texts are accepted there and surface as null later. Existing callers read the same strings as before. Moving the detail page's buttons over to the links is a sensible follow-up, but nothing forces it now.

Tests should pin the phone examples above with their exact results, plus null for a lone plus sign and for blank text. For the website they should cover a bare domain, an existing http scheme, a nested address in a query, an email address in the wrong field and an ftp scheme. For mail, a plain address, two joined addresses and a missing domain are enough. One more test should confirm that Phone, Url and EmailAddress still return the given text after the links have been requested.

@@ -1,12 +1,15 @@
 /*
  * Holds an organization's details: the constructor stores each argument as given, and getter-only
- * properties expose them. The lists it exposes can still be changed in place by anyone holding
+ * properties expose them. The contact texts (email address, phone and url) can also be read as links
+ * to open, which are built on demand and never stored. The lists it exposes can still be changed in
+ * place by anyone holding
  * them. Equality and hashing use the same twelve members, so equal instances always share a hash
  * code. Facts and Tags take part in neither. Lists and media items are compared with their own
  * Equals, which for List<T> means the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorfFunkShared.Services.Common.Model;
 using static DorfFunkShared.Services.Organization.Exchange.Model.ClientOrganization;
 
@@ -26,6 +29,9 @@
 
         public List<RENLAVO.PlatformComponents.Service.Common.Model.MediaItemModel> DetailImages { get; }
 
+        /// <summary>
+        /// The text as given, for display. GetMailUri turns it into a link.
+        /// </summary>
         public string EmailAddress { get; }
 
         public List<OrganizationFact> Facts { get; }
@@ -38,8 +44,14 @@
 
         public RENLAVO.PlatformComponents.Service.Common.Model.MediaItemModel OverviewImage { get; }
 
+        /// <summary>
+        /// The text as given, for display. GetPhoneUri turns it into a link.
+        /// </summary>
         public string Phone { get; }
 
+        /// <summary>
+        /// The text as given, possibly without a scheme. GetWebsiteUri turns it into a link.
+        /// </summary>
         public string Url { get; }
 
         public List<OrganizationPersonModel> OrganizationPersons { get; }
@@ -49,6 +61,7 @@
         /// <summary>
         /// No argument is checked or copied, and null is accepted for every parameter. The passed
         /// lists are shared with the caller, so later edits to them show through this model.
+        /// Malformed contact texts are accepted too; the link methods return null for them.
         /// </summary>
         public OrganizationModel(string id, AddressModel address, string description,
             List<RENLAVO.PlatformComponents.Service.Common.Model.MediaItemModel> detailImages, string emailAddress,
@@ -73,6 +86,76 @@
             Tags = tags;
         }
 
+        // Characters, besides whitespace, that may group the digits of a phone number.
+        private const string PhoneSeparators = "-/.()\u2013";
+
+        /// <summary>
+        /// A mailto link for EmailAddress, or null when the text is not one plain address.
+        /// </summary>
+        public Uri GetMailUri()
+        {
+            string text = (EmailAddress ?? string.Empty).Trim();
+            int at = text.IndexOf('@');
+            // The host check also turns down a second '@', so a list of addresses gives no link.
+            if (at <= 0 || text.IndexOf(' ') >= 0 || Uri.CheckHostName(text.Substring(at + 1)) != UriHostNameType.Dns)
+            {
+                return null;
+            }
+            Uri mail;
+            string link = "mailto:" + Uri.EscapeDataString(text.Substring(0, at)) + text.Substring(at);
+            return Uri.TryCreate(link, UriKind.Absolute, out mail) ? mail : null;
+        }
+
+        /// <summary>
+        /// A tel link for Phone, or null when the text holds anything but digits, separators and a
+        /// leading plus. A "(0)" is dropped from numbers that start with a country code.
+        /// </summary>
+        public Uri GetPhoneUri()
+        {
+            string text = (Phone ?? string.Empty).Trim();
+            string start = text.TrimStart('(');
+            if (start.StartsWith("+", StringComparison.Ordinal) || start.StartsWith("00", StringComparison.Ordinal))
+            {
+                text = text.Replace("(0)", string.Empty);
+            }
+            StringBuilder number = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            // A lone plus sign or a single digit is not a number to dial.
+            return number.Length > 1 ? new Uri("tel:" + number) : null;
+        }
+
+        /// <summary>
+        /// An http or https link for Url, or null when the text cannot be read as one. Text without
+        /// a scheme gets https.
+        /// </summary>
+        public Uri GetWebsiteUri()
+        {
+            string text = (Url ?? string.Empty).Trim();
+            // Only a "://" at the first delimiter is a scheme; a later one belongs to the query.
+            int delimiter = text.IndexOfAny(new[] { '/', '?', '#' });
+            if (delimiter < 1 || string.CompareOrdinal(text, delimiter - 1, "://", 0, 3) != 0)
+            {
+                text = "https://" + text;
+            }
+            Uri website;
+            // User information most likely means that an email address was entered as the website.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out website) || website.UserInfo.Length > 0)
+            {
+                return null;
+            }
+            return website.Scheme == Uri.UriSchemeHttp || website.Scheme == Uri.UriSchemeHttps ? website : null;
+        }
+
         public bool Equals(OrganizationModel other)
         {
             // With no == operator defined on this type, this is a plain reference check against
